One bad setup detail makes a Weapon stop attacking for good, with no clear explanation. Examples are a projectile prefab without a Rigidbody, a weapon with no AudioSource, or a weapon not placed under its unit. The attack coroutine dies on a null reference halfway through, so `firing` stays true and every later `Attack()` call is silently ignored. The weapon should say what is misconfigured, naming the weapon and prefab involved. It should then keep cycling through its attacks instead of jamming. Setups that already work must behave exactly as before.

The whole attack runs inside the `DoAttack` coroutine. It sets `firing` to true on entry and only sets it back to false on the very last line, after the rate-of-fire wait. `Attack()` refuses to start a new coroutine while `firing` is true. So any exception thrown between those two points does more than lose one shot. Unity stops the coroutine, `firing` is never cleared, and the weapon never attacks again. If the exception comes before "Attacking" is cleared, the animator is also left with it set to true, so the unit may stay in its attack pose.

Several lines in the coroutine throw on an ordinary setup mistake. `newProjectile.rigidbody.velocity` throws if the prefab has no Rigidbody. When it does, the freshly spawned projectile also never reaches `Destroy(newProjectile, destroyTime)`, so it stays in the scene forever. `audio.PlayOneShot` throws if the object has no AudioSource. That happens after the projectile has already flown and the blade has already lost a wort, so the attack half-completes and then jams. Every `animator.SetBool` call throws if `Start` found no Animator. `Start` itself throws when the weapon has no parent, because it reads `transform.parent` directly. In that case `animator` stays null and the first `Attack()` dies on `SetBool("Attacking", true)`.

In each case the only output is a bare NullReferenceException somewhere inside a coroutine. It names neither the weapon nor the prefab. The designer has to work back from it to the missing component. The enemy built in the example scene is a good case. It is created through a `Child(...)` helper and then given a `bolt` prefab, three horizontal shots, two vertical ones and a two-second cooldown. Whether that object ends up with an AudioSource, and whether `bolt` carries a Rigidbody, is exactly the kind of thing that is easy to get wrong in such setup code.

I want two things. The first is a message that says what is missing, raised once in `Start` when the problem can be seen up front and at the moment of failure otherwise. The second is that the coroutine never throws on these cases, so `firing` always gets reset and the cycle keeps moving.

For the animator, I route every `SetBool("Attacking", ...)` through a small `SetAttacking` method that does nothing when `animator` is null. `Start` logs one warning when no Animator is found under the parent. It does not warn per attack, because the attack cadence would flood the console. A missing Animator is a cosmetic problem and not a reason to stop fighting. That is also why it is a warning and not an error.

The missing parent is a structural mistake, so `Start` logs an error for it. It says the Animator and BladeRegen are looked up from the parent. It then skips both lookups instead of dereferencing null. `blade` is already treated as optional by the `if (blade)` checks, so it needs no message of its own. With no parent the animator is also null, so the Animator warning follows the error. That is accurate, so I leave it.

The projectile code is duplicated almost line for line in the horizontal and vertical branches. The new Rigidbody check would have to be written twice. I move spawning into one `LaunchProjectile(prefab, attackName)` method that returns whether the shot really left the weapon. It keeps the same 1.25-unit offset, the same `forward`, velocity, `getDad` message and timed `Destroy`, in the same order. The only difference is the Rigidbody check placed before the velocity is set. If the Rigidbody is missing, it logs an error naming the weapon, the attack ("horizontal" or "vertical") and the prefab. It destroys the spawned object right away and returns false.

I considered leaving the stranded projectile in place for `destroyTime`. A motionless bolt sitting 1.25 units in front of the unit could still collide with things, which is worse than removing it.

Each branch now opens with `if(_projectileH != null && LaunchProjectile(_projectileH, "horizontal"))`, and the same for V. The null check short-circuits, so `LaunchProjectile` never sees a null prefab. A failed launch is then treated exactly like a missing prefab. The counter has already advanced, as the existing comment promises. The blade does not lose a wort, no sound plays, and "Attacking" is cleared at the end of the coroutine as it is today for the no-prefab case. I think that is the right reading: nothing left the weapon, so nothing should be consumed.

The three copies of the random sound choice in each branch move into `PlayAttackSound`. It still draws `Random.Range(0, 3)` exactly once per successful shot, so the random sequence other code may share is consumed the same way. It plays only when both an AudioSource and the picked clip exist. A null clip is skipped rather than handed to `PlayOneShot`, which probably would log its own less helpful error.

`Start` warns when sounds are assigned but there is no AudioSource. It also warns when there is an AudioSource but one of atk1, atk2 or atk3 is unset. If there is neither a source nor any clips, the weapon is evidently meant to be silent and I say nothing.

`Start` also warns when `atkH` or `atkV` is positive but the matching prefab is missing. Today those attacks quietly fire nothing. That is allowed behaviour, and it stays as it is. But it is almost always a setup slip, and one warning at start costs nothing.

Take the example enemy with `atkH = 3`, `atkV = 2` and a `bolt` without a Rigidbody, assuming the raycast hits. Today the first attack spawns a bolt that is never destroyed. The coroutine dies with `changeAtkH = 1` and `firing = true`, and every later `weapon.Attack()` from the AI loop does nothing. With the change, each attack logs "Weapon 'Weapon' cannot launch its horizontal projectile: prefab 'bolt' has no Rigidbody." and removes the bolt. It then waits the rate of fire and clears `firing`. Three horizontal and two vertical failures are followed by the regen-and-cooldown swing, and the cycle starts over. The same enemy with a working bolt but no AudioSource and no clips jams today right after its first shot, at `audio.PlayOneShot`. Now it fires all five shots silently.

Working setups see no difference. The order of spawn, velocity, `getDad`, timed destroy, `LoseBlade`, clearing "Attacking" and playing the sound is preserved. Public fields and `Attack`, `YouHit` and `YouMiss` are untouched, so the AI and the scene setup compile and behave as before.

A test should pin down four things. First, with a prefab lacking a Rigidbody, one error is logged per attempt, no projectile remains, `LoseBlade` is not called, and a second `Attack()` after the rate-of-fire delay actually runs. Second, a weapon without an AudioSource completes a full H-V-cooldown cycle. Third, a parentless weapon logs the error in `Start` and can still attack. Fourth, a correctly configured weapon logs nothing.

@@ -35,8 +35,39 @@
 	// Use this for initialization
 	void Start () {
 		// Both are looked up from the parent, so this needs a parent holding them.
-		animator = transform.parent.GetComponentInChildren<Animator>();
-		blade = transform.parent.GetComponentInChildren<BladeRegen>();
+		if (transform.parent == null)
+		{
+			Debug.LogError("Weapon '" + name + "' has no parent. Its Animator and BladeRegen are looked up from the parent, so it must sit under the unit that holds them.", this);
+		}
+		else
+		{
+			animator = transform.parent.GetComponentInChildren<Animator>();
+			blade = transform.parent.GetComponentInChildren<BladeRegen>();
+		}
+
+		if (animator == null)
+		{
+			Debug.LogWarning("Weapon '" + name + "' found no Animator under its parent, so attacks will run without animation.", this);
+		}
+
+		if (atkH > 0 && _projectileH == null)
+		{
+			Debug.LogWarning("Weapon '" + name + "' has atkH = " + atkH + " but no _projectileH, so horizontal attacks will fire nothing.", this);
+		}
+
+		if (atkV > 0 && _projectileV == null)
+		{
+			Debug.LogWarning("Weapon '" + name + "' has atkV = " + atkV + " but no _projectileV, so vertical attacks will fire nothing.", this);
+		}
+
+		if (audio == null && (atk1 != null || atk2 != null || atk3 != null))
+		{
+			Debug.LogWarning("Weapon '" + name + "' has attack sounds but no AudioSource, so attacks will be silent.", this);
+		}
+		else if (audio != null && (atk1 == null || atk2 == null || atk3 == null))
+		{
+			Debug.LogWarning("Weapon '" + name + "' is missing atk1, atk2 or atk3, so attacks that pick a missing sound will be silent.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,7 +88,7 @@
 	private IEnumerator DoAttack()
 	{	
 		firing = true;
-		animator.SetBool("Attacking",true);
+		SetAttacking(true);
 		
 			// Wait a bit so that the attack will sync with the point the weapon does it's high
 
@@ -73,87 +104,39 @@
 					// on.
 					changeAtkH++;
 					
-					if(_projectileH != null)
+					// A shot that cannot be launched is reported and counts like a missing prefab.
+					if(_projectileH != null && LaunchProjectile(_projectileH, "horizontal"))
 					{	
-						// Spawned 1.25 units ahead along the aim.
-						Vector3 weapon_end = transform.position + transform.forward * 1.25f;
-						GameObject newProjectile = Instantiate(_projectileH, weapon_end, Quaternion.identity) as GameObject;
-						newProjectile.transform.forward = transform.forward;
-						newProjectile.rigidbody.velocity = newProjectile.transform.forward * _initialVelocity;
-						// Tells the projectile which weapon fired it. Prefabs without a getDad
-						// handler are allowed.
-						newProjectile.transform.gameObject.SendMessage("getDad", this.gameObject, SendMessageOptions.DontRequireReceiver);
-						Destroy(newProjectile, destroyTime);
-
 						// Remove a wort of the weapon
 						if (blade)
 						{
 							blade.LoseBlade();
 						}
 						
-						animator.SetBool("Attacking",false);
-						
-						int randomTrack = UnityEngine.Random.Range( 0, 3 );
-						
-						if ( randomTrack == 0 )
-						{
-							audio.PlayOneShot(atk1, shotVol);
-						}
-						
-						if ( randomTrack == 1 )
-						{
-							audio.PlayOneShot(atk2, shotVol);
-						}
-						
-						if ( randomTrack == 2 )
-						{
-							audio.PlayOneShot(atk3, shotVol);
-						}
+						SetAttacking(false);
+						PlayAttackSound();
 					}	
 				}
 				else if (changeAtkV < atkV) // Vertical atk
 				{
 					changeAtkV++;
 					
-					if(_projectileV != null)
+					if(_projectileV != null && LaunchProjectile(_projectileV, "vertical"))
 					{	
-						Vector3 weapon_end = transform.position + transform.forward * 1.25f;
-						GameObject newProjectile = Instantiate(_projectileV, weapon_end, Quaternion.identity) as GameObject;
-						newProjectile.transform.forward = transform.forward;
-						newProjectile.rigidbody.velocity = newProjectile.transform.forward * _initialVelocity;
-						newProjectile.transform.gameObject.SendMessage("getDad", this.gameObject, SendMessageOptions.DontRequireReceiver);
-						Destroy(newProjectile, destroyTime);
-
 						// Remove a wort of the weapon
 						if (blade)
 						{
 							blade.LoseBlade();
 						}
 						
-						animator.SetBool("Attacking",false);
-						
-						int randomTrack = UnityEngine.Random.Range( 0, 3 );
-						
-						if ( randomTrack == 0 )
-						{
-							audio.PlayOneShot(atk1, shotVol);
-						}
-						
-						if ( randomTrack == 1 )
-						{
-							audio.PlayOneShot(atk2, shotVol);
-						}
-						
-						if ( randomTrack == 2 )
-						{
-							audio.PlayOneShot(atk3, shotVol);
-						}
+						SetAttacking(false);
+						PlayAttackSound();
 					}
 				}
 				else
 				{
 					
-					animator.SetBool("Attacking",false);
+					SetAttacking(false);
 
 					// Re-growth of the weapon
 					if (blade)
@@ -177,12 +160,68 @@
 		
 		yield return new WaitForSeconds(rateOfFire);
 		
-		animator.SetBool("Attacking",false);
+		SetAttacking(false);
 
 		firing = false;
 	}
 	
 	
+	// Sets the animator's Attacking flag. A missing Animator is reported by Start, and the
+	// attack then simply runs without animation.
+	private void SetAttacking(bool attacking)
+	{
+		if (animator != null)
+		{
+			animator.SetBool("Attacking", attacking);
+		}
+	}
+
+	// Spawns prefab 1.25 units ahead along the aim and sends it off. Returns false, after
+	// reporting why, if the projectile cannot be launched; nothing is left in the scene then.
+	private bool LaunchProjectile(GameObject prefab, string attackName)
+	{
+		Vector3 weapon_end = transform.position + transform.forward * 1.25f;
+		GameObject newProjectile = Instantiate(prefab, weapon_end, Quaternion.identity) as GameObject;
+		newProjectile.transform.forward = transform.forward;
+
+		if (newProjectile.rigidbody == null)
+		{
+			Debug.LogError("Weapon '" + name + "' cannot launch its " + attackName + " projectile: prefab '" + prefab.name + "' has no Rigidbody.", this);
+			Destroy(newProjectile);
+			return false;
+		}
+
+		newProjectile.rigidbody.velocity = newProjectile.transform.forward * _initialVelocity;
+		// Tells the projectile which weapon fired it. Prefabs without a getDad
+		// handler are allowed.
+		newProjectile.transform.gameObject.SendMessage("getDad", this.gameObject, SendMessageOptions.DontRequireReceiver);
+		Destroy(newProjectile, destroyTime);
+		return true;
+	}
+
+	// Plays atk1, atk2 or atk3 at random. A missing AudioSource or sound is reported by Start,
+	// and leaves the attack silent here.
+	private void PlayAttackSound()
+	{
+		int randomTrack = UnityEngine.Random.Range( 0, 3 );
+		AudioClip clip = atk1;
+
+		if ( randomTrack == 1 )
+		{
+			clip = atk2;
+		}
+
+		if ( randomTrack == 2 )
+		{
+			clip = atk3;
+		}
+
+		if (audio != null && clip != null)
+		{
+			audio.PlayOneShot(clip, shotVol);
+		}
+	}
+
 	/// <summary>
 	/// Relays the hit upward to whichever parent handles HeyYouHit.
 	/// </summary>
